The protocol class only covers the sending half of the block data exchange. Its comment says the answer (command + 1) comes back split the same way, as a first packet with a header and then numbered follow-up packets, but nothing here puts those packets back together. Every screen that expects an answer has to repeat the packet arithmetic itself. The class should also take the incoming packets of the current device and hand back the complete answer once its announced length has arrived. It should ignore stray, foreign or out-of-order packets instead of producing a corrupted result.

Right now `StartSendCmdData` splits a command payload into a first packet of the form [0x00][cmd][len] followed by up to `PACKET_SIZE - 3` bytes. The rest is queued as packets of the form [seq] followed by up to `PACKET_SIZE - 1` bytes, and `SendNextPacket` drains that queue one packet per call. The class comment states that the answer arrives as cmd + 1 in the same layout. No code in the class handles that direction. The receiving side of the program currently does its own arithmetic with `PACKET_SIZE - 3` and a packet length it keeps itself, so the knowledge of the framing is probably spread over at least two places.

The cause is simply that the class was written as an encoder only. The decoder is the natural counterpart. It should live next to the encoder so that the header size, the sequence numbering and the length byte are defined in one spot. If they ever change, both directions change together.

I want a single entry point that takes the device id and one raw packet, and returns the complete payload when the answer is finished. Until then it returns null. It also gives the command byte of the answer through an out parameter, so the caller can tell which answer it holds. This fits the existing style of the class. Everything is static, state is kept in static fields, and results are plain byte arrays and ints. A callback or event would be the other obvious choice. It would push threading decisions into this class, though, and the callers already drive the flow themselves, as they do with `SendNextPacket`.

The state needed is the expected answer command, the buffer being filled, how many bytes it already holds, and the next sequence number. I guard it with its own lock object rather than reusing `pendingPackets`. Sending and receiving happen on different threads, and the queue lock should stay short. `StartSendCmdData` records `(cmd + 1) & 0xFF` as the expected answer and drops any half-built buffer. A new command makes an old, unfinished answer meaningless. `curdeviceID` is already set there, and packets from any other device id are ignored. The field comment gets a sentence saying so, since the field now has that second role.

A first packet is recognised by a zero in byte 0. If it is shorter than three bytes, or a command is outstanding and byte 1 is not the expected answer, it is ignored and any buffer in progress is left alone. Otherwise a buffer of exactly `packet[2]` bytes is allocated, the bytes after the header are copied in, and the next sequence expected is 1. A follow-up packet is accepted only if a buffer exists and its first byte equals the expected sequence. Anything else is a gap or a stray, and the partial answer is discarded, because an answer with a hole in it can never be completed correctly. A repeated packet is also discarded, which is acceptable since the device does not resend in this scheme. Copies are clamped to the space left in the buffer, so a last packet padded beyond the announced length cannot overflow it. When the received count reaches the buffer length, the method returns the buffer and the command, clears the buffer and clears the expected command.

Since the length byte limits the payload to 255 bytes, the highest sequence number is small: 7 bytes in the first packet, then 9 per follow-up, so 28 follow-ups at most. Comparing the int counter with `(byte)` of itself therefore never wraps in practice. A zero-length answer is complete as soon as its first packet is in, and yields an empty array rather than null. That keeps "nothing yet" and "empty answer" distinct.

Take an example. After `getDeviceMac(5)` the expected answer is 0x15. The device sends [0x00][0x15][0x0C] plus seven bytes, then [0x01] plus five bytes. Today the class does nothing with either packet. With the new method, the first call returns null with seven bytes buffered, and the second returns a 12-byte array with cmd 0x15. If instead the second packet arrived as [0x02] plus five bytes, the sequence check fails, the buffer is dropped and null is returned. If a packet [0x00][0x19]… arrives while 0x15 is expected, it is ignored and the 0x15 answer can still complete.

Nothing that callers use today changes. `StartSendCmdData` still returns the transaction id from `SendData`, `SendNextPacket` still returns 1 or 0, and `curdeviceID` keeps its name and type. It is still set both by the class and directly by callers. When a caller sets it directly without starting a command, the expected answer is not changed. If no answer is expected, any first packet from that device is accepted, which matches devices that report on their own.

Tests should pin down several things. A single-packet answer must be returned whole. A multi-packet answer must be returned only after the last packet. A wrong answer command or a foreign device id must leave the state untouched. A sequence gap must drop the partial answer. A zero length must give an empty array. A padded last packet must not extend the result beyond the announced length. Starting a new command in the middle of an answer must discard it.

@@ -7,18 +7,26 @@
 {
     /// <summary>
     /// Vendor commands sent as block data: the first packet is [0x00][cmd][len][up to 7 bytes],
-    /// the next ones [seq][up to 9 bytes]. The answer (cmd + 1) comes back the same way.
+    /// the next ones [seq][up to 9 bytes]. The answer (cmd + 1) comes back the same way and
+    /// is put back together by ReceivePacket.
     /// </summary>
     public static class DeviceInfoProtocol
     {
         public const int PACKET_SIZE = 10;
 
         /// <summary>
-        /// Device the last command was sent to.
+        /// Device the last command was sent to. Answer packets from other devices are ignored.
         /// </summary>
         public static int curdeviceID;
 
         private static readonly Queue<byte[]> pendingPackets = new Queue<byte[]>();
+
+        private static readonly object responseLock = new object();
+        private static int expectedResponseCmd = -1;
+        private static byte[] responseBuffer;
+        private static int responseReceived;
+        private static int responseNextSeq;
+        private static byte responseCmd;
 
         private static IDataModelApi DataModelApi
         {
@@ -33,6 +41,11 @@
         {
             data = data ?? new byte[0];
             curdeviceID = deviceId;
+            lock (responseLock)
+            {
+                expectedResponseCmd = (cmd + 1) & 0xFF;
+                responseBuffer = null;
+            }
             lock (pendingPackets)
             {
                 pendingPackets.Clear();
@@ -72,6 +85,64 @@
         }
 
         /// <summary>
+        /// Feeds one packet of the answer received from the device. The packets are put
+        /// together until the length given in the first packet is reached.
+        /// </summary>
+        /// <returns>The whole answer data once complete, otherwise null.</returns>
+        public static byte[] ReceivePacket(int deviceId, byte[] packet, out byte cmd)
+        {
+            cmd = 0;
+            if (packet == null || packet.Length == 0 || deviceId != curdeviceID)
+            {
+                return null;
+            }
+            lock (responseLock)
+            {
+                if (packet[0] == 0)
+                {
+                    if (packet.Length < 3 || (expectedResponseCmd >= 0 && packet[1] != expectedResponseCmd))
+                    {
+                        return null;
+                    }
+                    responseCmd = packet[1];
+                    responseBuffer = new byte[packet[2]];
+                    responseReceived = 0;
+                    responseNextSeq = 1;
+                    AppendResponse(packet, 3);
+                }
+                else if (responseBuffer != null && packet[0] == (byte)responseNextSeq)
+                {
+                    responseNextSeq++;
+                    AppendResponse(packet, 1);
+                }
+                else
+                {
+                    responseBuffer = null;
+                    return null;
+                }
+                if (responseReceived < responseBuffer.Length)
+                {
+                    return null;
+                }
+                byte[] result = responseBuffer;
+                cmd = responseCmd;
+                responseBuffer = null;
+                expectedResponseCmd = -1;
+                return result;
+            }
+        }
+
+        private static void AppendResponse(byte[] packet, int start)
+        {
+            int length = Math.Min(packet.Length - start, responseBuffer.Length - responseReceived);
+            if (length > 0)
+            {
+                Array.Copy(packet, start, responseBuffer, responseReceived, length);
+                responseReceived += length;
+            }
+        }
+
+        /// <summary>
         /// Asks the device its MAC address (a single packet).
         /// </summary>
         public static int getDeviceMac(int deviceId)
